IgnoreCase only affects the read paths. SynchronizeResources and the delete it issues for an empty collection still compare set and key names exactly. So does AddResource when it checks for an existing invariant-culture row. On a case-sensitive resource table with IgnoreCase on, syncing set "home" while the stored rows say "Home" inserts parallel rows and leaves stale ones in place. Adding a key that differs only in case creates a second fallback row. Writes should treat names case-insensitively whenever IgnoreCase is set, exactly as reads do. With the option off, behaviour must stay as it is.

GetResource and GetResources already honour IgnoreCase by writing UPPER([Set]) = UPPER(@ResourceSet), and GetResource the same for [Key]. That matters because CreateResourceTable gives Set and Key a case-sensitive collation. The write paths never look at the option. When SynchronizeResources gets an empty collection, it deletes with [Set] = the set literal. The MERGE joins on T.[Set] = S.[Set] AND T.[Key] = S.[Key] and limits its delete clause with T.[Set] = the set literal. AddResource's IF NOT EXISTS guard for the invariant row compares [Set] = @ResourceSet AND [Key] = @ResourceKey. All of these are exact comparisons under the table's collation.

Take a stored row (Home, HelloWorld, de, "Hallo Welt!") with IgnoreCase on, and call SynchronizeResources with {"helloworld": "Hallo"}, set "home", culture "de". Today the ON clause finds no match, so a new row (home, helloworld, de, Hallo) is inserted. The delete clause tests T.[Set] = N'home', which is false for "Home" under the case-sensitive collation, so the old row survives. The reads then see two matches, and GetResource's TOP 1 returns whichever comes first. With the new lines the join becomes UPPER(T.[Set]) = UPPER(S.[Set]) AND UPPER(T.[Key]) = UPPER(S.[Key]). The stored row is updated in place to "Hallo", keeps its original "Home"/"HelloWorld" spelling, and nothing is inserted. The same call with an empty collection currently deletes nothing. Afterwards its condition is UPPER([Set]) = UPPER(N'home'), so the "Home" row goes.

I want one small instance helper, matchCondition, that takes two SQL expressions. With IgnoreCase it returns "UPPER(left) = UPPER(right)", and without it "left = right". With the option off it produces exactly the text the statements contain today. The empty delete, the MERGE join, the MERGE delete clause and the invariant guard in AddResource all go through it. I use UPPER rather than a COLLATE clause because the reads already work that way, and I want reads and writes to agree on what "same name" means. The cost is the same as on the read side: wrapping the target columns in UPPER probably prevents seeks on the primary key. For resource tables of this size I accept that.

CultureCode stays an exact comparison everywhere, as it is in the reads. Its column already uses a case-insensitive collation on a table made by CreateResourceTable.

A new edge case appears inside MERGE. The incoming dictionary can hold "Title" and "title" as separate entries, since its comparer is whatever the caller chose. With an UPPER join, both source rows would match the same target row, and SQL Server rejects a MERGE that updates one row twice. Its error would not say which key caused it. When IgnoreCase is set, I track the keys in a HashSet with StringComparer.OrdinalIgnoreCase while building the row constructors. On the second spelling I throw an ArgumentException naming the key and the "resources" parameter, before any connection is opened. Ordinal case folding is probably close enough to SQL UPPER for ordinary resource keys. With IgnoreCase off, nothing is tracked and such dictionaries behave as before.

Other situations behave sensibly. If the table already holds both "Hello" and "HELLO" and the source has "hello", each target row matches the single source row once. Both rows get the new value and neither is deleted, which is consistent with treating them as one resource. On a table whose collation is already case-insensitive, UPPER changes nothing.

In AddResource only the invariant fallback guard changes. The main insert stays a plain INSERT that still relies on the primary key to reject duplicates, so its exception stays as it is. DbResourceManager probably calls AddResource only after GetResource returned null for that culture. With IgnoreCase, that null already means no case variant exists for the culture, so the main insert does not create one in that flow. With the new guard, adding "helloworld" in culture "de" while an invariant "HelloWorld" exists no longer adds a second invariant row.

The comments above the MERGE and the invariant guard describe exact matching and need to mention the option. Tests should check several things. With IgnoreCase off, all generated statements are identical to today's. With it on, a case-differing sync updates rather than inserts, and an empty sync removes case-differing rows of that set. A dictionary with "A" and "a" throws ArgumentException without touching the database. AddResource leaves a single invariant row when only the key's case differs.

@@ -119,10 +119,11 @@
             }
 
             // An empty collection means the set and culture should hold nothing, and a VALUES list
-            // cannot be empty, so the rows are deleted directly.
+            // cannot be empty, so the rows are deleted directly. With IgnoreCase, sets whose name
+            // differs only in case are deleted as well.
             if (resources.Count == 0)
             {
-                var deleteQuery = string.Format("DELETE FROM [{0}] WHERE [Set] = {1} AND [CultureCode] = {2};", ResourceTable, toSqlLiteral(resourceSet), toSqlLiteral(cultureCode));
+                var deleteQuery = string.Format("DELETE FROM [{0}] WHERE {1} AND [CultureCode] = {2};", ResourceTable, matchCondition("[Set]", toSqlLiteral(resourceSet)), toSqlLiteral(cultureCode));
                 executeNonQuery(deleteQuery);
                 return;
             }
@@ -131,8 +132,16 @@
             // de, this gives "(N'Home', N'A', N'de', N'x'), (N'Home', N'B', N'de', N'y')".
             var values = string.Empty;
             var resourceCounter = 1;
+            // With IgnoreCase, two keys differing only in case would match the same stored row,
+            // which MERGE rejects, so such collections are refused up front.
+            var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var resource in resources)
             {
+                if (IgnoreCase && !seenKeys.Add(resource.Key))
+                {
+                    throw new ArgumentException(string.Format("Resource key '{0}' occurs more than once when case is ignored.", resource.Key), "resources");
+                }
+
                 values += string.Format("({0}, {1}, {2}, {3})", toSqlLiteral(resourceSet), toSqlLiteral(resource.Key), toSqlLiteral(cultureCode), toSqlLiteral(resource.Value));
                 // The counter starts at 1, so a separator follows every entry except the last.
                 if (resourceCounter < resources.Count)
@@ -144,9 +153,10 @@
 
             // Matched rows get the new value and new keys are inserted. Stored rows of this same
             // set and culture whose key is absent from the collection are deleted. The extra
-            // condition on the delete clause leaves other sets and cultures untouched.
-            var query = string.Format("MERGE INTO [{0}] AS T USING (VALUES {1}) AS S ([Set], [Key], [CultureCode], [Value]) ON T.[Set] = S.[Set] AND T.[Key] = S.[Key] AND T.[CultureCode] = S.[CultureCode] WHEN MATCHED THEN UPDATE SET T.[Value] = S.[Value] WHEN NOT MATCHED BY TARGET THEN INSERT ([Set], [Key], [CultureCode], [Value]) VALUES (S.[Set], S.[Key], S.[CultureCode], S.[Value]) WHEN NOT MATCHED BY SOURCE AND T.[Set] = {2} AND T.[CultureCode] = {3} THEN DELETE;",
-                ResourceTable, values, toSqlLiteral(resourceSet), toSqlLiteral(cultureCode));
+            // condition on the delete clause leaves other sets and cultures untouched. With
+            // IgnoreCase, Set and Key are matched by upper-casing both sides, as the reads do.
+            var query = string.Format("MERGE INTO [{0}] AS T USING (VALUES {1}) AS S ([Set], [Key], [CultureCode], [Value]) ON {2} AND {3} AND T.[CultureCode] = S.[CultureCode] WHEN MATCHED THEN UPDATE SET T.[Value] = S.[Value] WHEN NOT MATCHED BY TARGET THEN INSERT ([Set], [Key], [CultureCode], [Value]) VALUES (S.[Set], S.[Key], S.[CultureCode], S.[Value]) WHEN NOT MATCHED BY SOURCE AND {4} AND T.[CultureCode] = {5} THEN DELETE;",
+                ResourceTable, values, matchCondition("T.[Set]", "S.[Set]"), matchCondition("T.[Key]", "S.[Key]"), matchCondition("T.[Set]", toSqlLiteral(resourceSet)), toSqlLiteral(cultureCode));
 
             executeNonQuery(query);
         }
@@ -174,10 +184,11 @@
                 sqlConnection.Open();
 
                 // For a specific culture, an invariant-culture row is added first if none exists,
-                // with the same value, so the key has a fallback text.
+                // with the same value, so the key has a fallback text. With IgnoreCase, a row whose
+                // set and key differ only in case counts as existing.
                 if (cultureCode != CultureInfo.InvariantCulture.Name)
                 {
-                    var sqlCommandNoCulture = new SqlCommand(string.Format("IF NOT EXISTS (SELECT * FROM [{0}] WHERE [Set] = @ResourceSet AND [Key] = @ResourceKey AND [CultureCode] = @ResourceCultureCode) INSERT INTO [{0}] ([Set], [Key], [CultureCode], [Value]) VALUES (@ResourceSet, @ResourceKey, @ResourceCultureCode, @ResourceValue);", ResourceTable), sqlConnection);
+                    var sqlCommandNoCulture = new SqlCommand(string.Format("IF NOT EXISTS (SELECT * FROM [{0}] WHERE {1} AND {2} AND [CultureCode] = @ResourceCultureCode) INSERT INTO [{0}] ([Set], [Key], [CultureCode], [Value]) VALUES (@ResourceSet, @ResourceKey, @ResourceCultureCode, @ResourceValue);", ResourceTable, matchCondition("[Set]", "@ResourceSet"), matchCondition("[Key]", "@ResourceKey")), sqlConnection);
                     sqlCommandNoCulture.Parameters.AddWithValue("@ResourceSet", resourceSet);
                     sqlCommandNoCulture.Parameters.AddWithValue("@ResourceKey", resourceKey);
                     sqlCommandNoCulture.Parameters.AddWithValue("@ResourceCultureCode", CultureInfo.InvariantCulture.Name);
@@ -277,6 +288,13 @@
             executeNonQuery(query);
         }
 
+        private string matchCondition(string left, string right)
+        {
+            // Compares two SQL expressions, upper-casing both sides when IgnoreCase is set, as the
+            // reads do. For example [Set] and @ResourceSet give UPPER([Set]) = UPPER(@ResourceSet).
+            return IgnoreCase ? string.Format("UPPER({0}) = UPPER({1})", left, right) : left + " = " + right;
+        }
+
         private static string toSqlLiteral(string value)
         {
             // Produces a Unicode string literal with single quotes doubled, e.g. O'Neil becomes
